When a user is duplicated, nothing records which copy options the operator had: whether group membership and roles were to be copied, and whether the group option was available at all. If a duplicated account ends up with unexpected groups or roles, support cannot tell a deliberate choice from a leftover setting. Please make the options control report its state when it appears, each later change, and the case where the group option is disabled yet still in force. Support should switch this on under the trace source name DuplicateUserOptions; it stays silent otherwise, and the options themselves behave as today.

The control holds two check boxes that decide what a duplicated account inherits, and it says nothing about them. The constructor only calls InitializeComponent, and the setter of chkIsAssignUserToIdenticalGroups_Enabled only writes Enabled on the box. Once the hosting dialog is closed, the choice survives only in whatever the duplication did with it, which is exactly what somebody would be trying to explain.

The setter deserves the most attention. It changes Enabled and leaves Checked alone, so a box that is ticked when it gets disabled stays ticked. DuplicateDatabaseAccountForm and DuplicateUserCreationForm both pass canReadAllGroups here and later read IsAssignUserToIdenticalGroups. An operator who may not read all groups can therefore be looking at a greyed option that still counts. That may well be intended, so I do not want to untick anything; I want it to be visible in a trace, at a higher level than the ordinary records.

For the channel I take a TraceSource from System.Diagnostics. It needs no new reference, and without a configured switch its level is Off, so an ordinary installation writes nothing. Plain Trace.WriteLine would reach every listener whether or not anybody asked for it. The application probably has some logging of its own, but I would have to check its conventions first, and a named source can be routed to a listener later anyway. The name DuplicateUserOptions becomes something support types into configuration, so it should stay stable from now on.

As for where to record, tracing inside the property getters is tempting because the host reads them when it acts. However, a getter may be read any number of times, and a read that writes a record makes for a confusing trace. Subscribing to CheckedChanged on both boxes captures every real change once, whether it comes from a click or from code. I attach the handlers after InitializeComponent, so values assigned during construction raise no records; the starting state is reported on its own instead.

That starting state belongs in OnLoad rather than the constructor. In the constructor the control has no parent yet, so FindForm returns null and the record could not say which dialog it concerns. By OnLoad the control normally sits in its form. I call base.OnLoad first so that Load subscribers still run as before. If a host sets the availability only in its own Load handling, that record simply follows the first one, and the sequence still reads correctly.

Take a host of type DuplicateDatabaseAccountForm that passes false while the group option is ticked. At present the box turns grey and no trace exists. With the source enabled, the box turns grey in the same way and a Warning says "DuplicateDatabaseAccountForm: chkIsAssignUserToIdenticalGroups is disabled, but IsAssignUserToIdenticalGroups is still True". If the host passes true, the record is an Information one ending in "Enabled=True, IsAssignUserToIdenticalGroups=True". If the operator then clears the box, a further record ends in "chkIsAssignUserToIdenticalGroups changed to Checked=False".

A few details matter. The setter can run before the control is added to a form, which is likely in DuplicateWindowAccountCreationForm, where true is assigned in the designer part; the host then appears as "(no form)" instead of causing a failure. I use the type name of the form rather than its Name, because Name may still be empty during construction. I also trace the value passed to the setter, not the Enabled getter, since that getter also returns false when a parent is disabled. The new methods go above the designer region, so that the designer does not rewrite them.

A test should attach a listener to a source configured at Information level and pin down four things: one record on load, one record per change of either box, a Warning only when the option is disabled while still true, and an Information record when it is disabled after being cleared. It should also assert that disabling leaves IsAssignUserToIdenticalGroups at its previous value, because this work must observe the options and never alter them.

@@ -11,10 +11,18 @@
         private System.Windows.Forms.GroupBox grpGrantRoleToUsers;
         private System.Windows.Forms.CheckBox chkIsGrantRolesToUser;
 
+        /// <summary>
+        /// Reports the state of the options. Silent unless a switch is configured for this source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("DuplicateUserOptions");
+
 
         public ucDuplicateUserCommonControls()
         {
             InitializeComponent();
+            chkIsAssignUserToIdenticalGroups.CheckedChanged += OptionCheckBox_CheckedChanged;
+            chkIsGrantRolesToUser.CheckedChanged += OptionCheckBox_CheckedChanged;
         }
 
         public bool IsAssignUserToIdenticalGroups
@@ -32,7 +40,11 @@
         public bool chkIsAssignUserToIdenticalGroups_Enabled
         {
             get { return chkIsAssignUserToIdenticalGroups.Enabled; }
-            set { chkIsAssignUserToIdenticalGroups.Enabled = value; }
+            set
+            {
+                chkIsAssignUserToIdenticalGroups.Enabled = value;
+                TraceGroupOptionAvailability(value);
+            }
         }
 
         /// <summary> 
@@ -46,6 +58,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            traceSource.TraceInformation(
+                "{0}: options loaded, IsAssignUserToIdenticalGroups={1}, IsGrantIdenticalRolesToUser={2}",
+                GetHostName(), IsAssignUserToIdenticalGroups, IsGrantIdenticalRolesToUser);
+        }
+
+        private void OptionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.CheckBox option = (System.Windows.Forms.CheckBox)sender;
+            traceSource.TraceInformation("{0}: {1} changed to Checked={2}", GetHostName(), option.Name, option.Checked);
+        }
+
+        private void TraceGroupOptionAvailability(bool isEnabled)
+        {
+            // Disabling the box does not clear it, so the option can stay in force.
+            if (!isEnabled && IsAssignUserToIdenticalGroups)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: chkIsAssignUserToIdenticalGroups is disabled, but IsAssignUserToIdenticalGroups is still True",
+                    GetHostName());
+                return;
+            }
+            traceSource.TraceInformation(
+                "{0}: chkIsAssignUserToIdenticalGroups Enabled={1}, IsAssignUserToIdenticalGroups={2}",
+                GetHostName(), isEnabled, IsAssignUserToIdenticalGroups);
+        }
+
+        private string GetHostName()
+        {
+            System.Windows.Forms.Form host = FindForm();
+            return host == null ? "(no form)" : host.GetType().Name;
         }
 
         #region Component Designer generated code
